A family of an orphan cannot be described fully at construction: the orphan mark and orphan home details have to be assigned afterwards, and forgetting the mark silently leaves those details out of comparisons. Make it possible to create such a family complete in one step.

The constructor that takes the counts, features, income and police control ends with IsOrphan = false, and so does the parameterless one. Neither accepts an orphan home or its document. To describe an orphan I have to construct the object, then assign OrphanPlace, the document name, number and date, and also remember IsOrphan. The comment on OrphanPlace says why the last step matters: these fields only affect equality and hashing while the flag is true.

Take a family built with 3 children, 2 of them under age, and then given OrphanHomeDocumentNumber "15", with the flag forgotten. IsOrphan is still false, so a second family that differs only by having "16" counts as equal to it. With a constructor that takes the orphan details, the same values give IsOrphan true, and "15" and "16" make the two families different.

I considered having the OrphanPlace setter raise the flag, but the properties are plain and independent. The family presenter reads and writes them one at a time, so a setter with a side effect could mark a family as orphan merely because a form copied a value. An additional constructor leaves every existing assignment as it is. It chains to the six-argument constructor, so the common fields are filled in one place; that one sets IsOrphan to false first, and the new body then sets it to true. Both present constructors keep their signatures and still produce a family that is not marked, which suits the callers that use new DtoFamily().

The document name, number and date may be null, since the papers may not be known yet; the flag is set regardless, because choosing this constructor is the statement that the child is an orphan. The parents, trustee included, are still assigned separately. The comment on OrphanPlace should also say which route sets the flag. A test should pin down that all ten arguments land in their properties, that IsOrphan is true even with null document values, and that two families differing only in document number are unequal.

@@ -33,6 +33,26 @@
             IsOrphan = false;
         }
 
+        /// <summary>
+        /// Describes an orphan: sets the same fields as the constructor above, then IsOrphan and the
+        /// orphan home details. The document values may be null; the parents stay at their defaults.
+        /// </summary>
+        public DtoFamily(int totalChildren, int underAgeChildren,
+            FamilyFeatureType familyFeature, FamilyFeatureType familyFeature2,
+            FamilyIncomeType familyIncome,
+            bool policeControl,
+            OrphanHomeType orphanPlace,
+            string orphanHomeDocumentName, string orphanHomeDocumentNumber,
+            DateTime? orphanHomeDocumentDate)
+            : this(totalChildren, underAgeChildren, familyFeature, familyFeature2, familyIncome, policeControl)
+        {
+            IsOrphan = true;
+            OrphanPlace = orphanPlace;
+            OrphanHomeDocumentName = orphanHomeDocumentName;
+            OrphanHomeDocumentNumber = orphanHomeDocumentNumber;
+            OrphanHomeDocumentDate = orphanHomeDocumentDate;
+        }
+
         public DtoFamily()
         {
             IsOrphan = false;
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// OrphanPlace and the three document fields below only affect equality and hashing while
-        /// IsOrphan is true.
+        /// IsOrphan is true. The constructor that takes them sets the flag too; assigning them one by
+        /// one does not.
         /// </summary>
         public OrphanHomeType OrphanPlace { get; set; }
 
